A Facebook login that cannot finish is left hanging. If the player cancels the dialog, the SDK returns an error, init fails or no access token arrives, no login state change reports it, and a later connect can start several logins at once. Logging in before the SDK is ready, or after disconnecting, goes wrong too. An unfinished Facebook login should end as LOGIN_FAILED without disturbing a player who is logged in or logging in by another route. An early login should wait for init. ConnectedToFacebook should be true only with a token and false after a disconnect. On WebGL, AUTHENTICATING_WITH_SERVER should be announced before the Facebook step, so that it cannot hide a failure.

LoginToFacebook has two paths. When ConnectedToFacebook is true it authenticates with the current token; otherwise it subscribes a handler to OnFacebookConnectUpdate and calls ConnectToFacebook. The handler detaches itself only when that event fires. The weakness is that the event fires on a good connect or a disconnect, and never when the connect comes to nothing.

There are several ways for it to come to nothing. A cancelled dialog calls UpdateFacebookConnectStatus with false, which sets ConnectedToFacebook and does no more. A dialog error is written to the log. A connect without an access token logs an error and skips the event. In each case the handler stays attached and the login that was waiting for it never learns that it is over.

WebGL shows the worst form of this. Login calls LoginToFacebook there and then moves the state to AUTHENTICATING_WITH_SERVER. If the player closes the dialog, result.Cancelled is true, the status update receives false, and the state remains AUTHENTICATING_WITH_SERVER although nothing is being sent to the server. Under the new lines the same input reaches OnFacebookLoginFailed, and listeners receive LOGIN_FAILED.

The leftover handlers also add up. Suppose the player cancels twice and succeeds the third time. Three handlers are then attached, each sees true, and each calls LoginToFacebook, so AttemptToAuthenticate runs three times for one decision. A boolean that marks a login as waiting cannot pile up like that: it is true or false, the successful connect takes it once, and the third try yields one authentication.

I could keep the event subscription and raise OnFacebookConnectUpdate with false on a cancel, and the old handler would then detach itself. That would tell every other subscriber that Facebook was disconnected when the player merely declined to connect. The event should keep its present meaning, so the waiting login gets its own signal and the public event still says nothing about a failed connect.

For the reported state I choose LOGIN_FAILED over LOGIN_CANCELED, even for a cancelled dialog. FriendService already reacts to LOGIN_CANCELED in its own way, and I do not want to trigger that from a new place. LOGIN_FAILED is also the state from which a retry is probably accepted, which still has to be checked. I leave the stored route alone: moving a Facebook player silently to a device account would be a bigger decision than this one.

A failure must not damage a session that is fine. If a player logged in by device tries Facebook and backs out, CurrentLoginState is LOGGED_IN and has to stay so. The same holds off WebGL when the state is AUTHENTICATING_WITH_SERVER, because that step belongs to another route whose answer is still on its way. On WebGL that state is announced by the Facebook route itself, so there the failure does replace it. A connect requested with no login waiting, such as one from the lobby, leaves the login state untouched whatever its outcome.

Startup is the second gap. EatMeAuthService calls base.Start and then Login, while FB.Init is asynchronous, so a stored Facebook route can reach ConnectToFacebook before the SDK is ready. That method goes straight to FB.IsLoggedIn and the login dialog, which the SDK probably rejects at that point. InitCallback already tests and clears IsWaitForLoginFacebookAfterInitCompleted, but the connect path that ought to raise that flag never does. Raising it there makes the existing mechanism work.

Once init completes there are two outcomes. With an existing session, InitCallback reports the connect and the waiting login continues from UpdateFacebookConnectStatus. Without one, the delayed connect runs and opens the dialog. I clear the wait flag before either branch, since it would otherwise survive the session branch. The delayed call also has to carry the lobby argument: today InitCallback would pass false, so a lobby click made early would lose its origin.

If init fails, the waiting login ends there. A later attempt should not wait for a callback that has already come and gone, so the failure is remembered and the next connect is refused at once. I do not call FB.Init again, because the SDK probably treats a second call as a mistake. One thing to check is that no listener answers LOGIN_FAILED by calling Login directly, since this refusal is immediate and the two would then call each other without end.

That immediate refusal is also why the order in Login matters. On WebGL the state update comes after LoginToFacebook today, so a failure reported inside the call would be overwritten with AUTHENTICATING_WITH_SERVER. Announcing the server step first makes LOGIN_FAILED the last word. The device branch keeps its order: authenticate, then announce. WebGL listeners will notice that the state now arrives before the Facebook step starts.

The disconnect case has a related cause. DisconnectFacebook calls FB.LogOut and raises false, but ConnectedToFacebook keeps its old value. A following LoginToFacebook takes the connected path and reads TokenString from a token that the logout has probably cleared, which would be a null reference. Resetting the property before the event makes both agree, and the login opens a fresh connect. LoginToFacebook also checks the token itself, for a session that ended without passing through DisconnectFacebook.

A missing token gets the same treatment at its source. With connected true and CurrentAccessToken null, ConnectedToFacebook becomes true today, although the code then logs an error and skips the rest. It will now be false for that input, and a waiting login fails. With a token present, the packet, the PlayerPrefs marker and the event stay as they are, and the waiting login continues after the subscribers have been told.

Tests should pin down a cancel on WebGL ending in LOGIN_FAILED, a cancel while LOGGED_IN leaving the state alone, and two cancels followed by a success giving exactly one AttemptToAuthenticate call. A login before init should open no dialog until InitCallback runs, and a failed init should end it. After DisconnectFacebook, ConnectedToFacebook should be false; the existing settings test that disconnects, logs in and expects IsLoggedInToFacebook to be false fits with that.

@@ -172,11 +172,23 @@
         #region FB Methods
 
         private bool IsWaitForLoginFacebookAfterInitCompleted;
+        /// <summary>
+        /// Lobby flag of the connect that waits on init, handed on when that connect runs.
+        /// </summary>
+        private bool LobbyFbButtonClickedBeforeInit;
+        /// <summary>
+        /// Set when InitCallback reports a failure; no further callback is expected after that.
+        /// </summary>
+        private bool IsFacebookInitFailed;
+        /// <summary>
+        /// True while a login started by LoginToFacebook waits for the outcome of its connect.
+        /// </summary>
+        private bool IsWaitingForFacebookLogin;
 
         /// <summary>
         /// FB.Init is asynchronous, so the first call only starts it and leaves the status to
         /// InitCallback; on a later call with the SDK ready, WebGL builds are marked connected at
-        /// once.
+        /// once, provided that an access token exists.
         /// </summary>
         private void InitializeFB()
         {
@@ -202,19 +214,24 @@
             if (FB.IsInitialized)
             {
                 Debug.Log("FB InitCallback");
+                bool connectIsWaiting = IsWaitForLoginFacebookAfterInitCompleted;
+                IsWaitForLoginFacebookAfterInitCompleted = false;
+
                 if (FB.IsLoggedIn)
                 {
                     UpdateFacebookConnectStatus(true, false);
                 }
-                else if (IsWaitForLoginFacebookAfterInitCompleted)
-                {
-                    IsWaitForLoginFacebookAfterInitCompleted = false;
-                    ConnectToFacebook(false);
+                else if (connectIsWaiting)
+                {
+                    ConnectToFacebook(LobbyFbButtonClickedBeforeInit);
                 }
             }
             else
             {
                 Debug.Log("FB Failed to Initialize the Facebook SDK");
+                IsFacebookInitFailed = true;
+                IsWaitForLoginFacebookAfterInitCompleted = false;
+                OnFacebookLoginFailed();
             }
         }
 
@@ -305,12 +322,15 @@
                 if (Application.platform != RuntimePlatform.WebGLPlayer)
                 {
                     AttemptToAuthenticate(LoginType.DEVICE, Server.INSTANCE.AuthServer.GetDeviceId());
+                    UpdateLoginCurrentState(LoginState.AUTHENTICATING_WITH_SERVER);
                 }
                 else
                 {
+                    // Set first, because LoginToFacebook can fail at once and its LOGIN_FAILED
+                    // must not be overwritten.
+                    UpdateLoginCurrentState(LoginState.AUTHENTICATING_WITH_SERVER);
                     LoginToFacebook();
                 }
-                UpdateLoginCurrentState(LoginState.AUTHENTICATING_WITH_SERVER);
             }
             else
             {
@@ -326,36 +346,45 @@
         }
 
         /// <summary>
-        /// When already connected, this records Facebook as the route and authenticates with the
-        /// current access token. Otherwise it subscribes a one-shot handler, starts the SDK login,
-        /// and on a true notification calls itself again; by then ConnectedToFacebook is true, so
-        /// the second call authenticates.
+        /// When connected with an access token, this records Facebook as the route and
+        /// authenticates with that token. Otherwise it marks the login as waiting and starts the
+        /// connect: UpdateFacebookConnectStatus calls it again when the connect succeeds, and
+        /// OnFacebookLoginFailed ends the wait when it does not.
         /// </summary>
         public void LoginToFacebook()
         {
-            if (ConnectedToFacebook)
+            if (ConnectedToFacebook && AccessToken.CurrentAccessToken != null)
             {
                 UpdateLastLoginType(LoginType.Facebook);
                 AttemptToAuthenticate(LoginType.Facebook, AccessToken.CurrentAccessToken.TokenString);
             }
             else
             {
-                Action<bool> callback = null;
-                // The handler detaches itself before acting, so a later connect does not start a
-                // second login.
-                callback = (isConnected) =>
-                           {
-                               if(OnFacebookConnectUpdate != null)
-                               {
-                                   OnFacebookConnectUpdate -= callback;
-                               }
-                               if (isConnected)
-                               {
-                                   LoginToFacebook();
-                               }
-                           };
-                OnFacebookConnectUpdate += callback;
+                IsWaitingForFacebookLogin = true;
                 ConnectToFacebook(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a waiting Facebook login whose connect came to nothing; does nothing when the
+        /// connect was not started for a login. The stored route is kept.
+        /// </summary>
+        private void OnFacebookLoginFailed()
+        {
+            if (!IsWaitingForFacebookLogin)
+            {
+                return;
+            }
+            IsWaitingForFacebookLogin = false;
+
+            // Only WebGL announces the server step before Facebook has answered; elsewhere that
+            // state belongs to a login by another route, which is still running.
+            bool otherLoginRunning = CurrentLoginState == LoginState.AUTHENTICATING_WITH_SERVER &&
+                                     Application.platform != RuntimePlatform.WebGLPlayer;
+
+            if (CurrentLoginState != LoginState.LOGGED_IN && !otherLoginRunning)
+            {
+                UpdateLoginCurrentState(LoginState.LOGIN_FAILED);
             }
         }
 
@@ -509,11 +538,28 @@
 
         /// <summary>
         /// The lobby flag is only passed on from the dialog path; an existing SDK session reports
-        /// the connect with the flag false. A dialog error is only logged, ConnectedToFacebook is
-        /// left unchanged and no event is raised.
+        /// the connect with the flag false. Before the SDK is ready the connect is left to
+        /// InitCallback. A dialog error leaves ConnectedToFacebook unchanged and raises no connect
+        /// event, but it ends a waiting login.
         /// </summary>
         public void ConnectToFacebook(bool lobbyFbButtonClicked)
         {
+            if (!FB.IsInitialized)
+            {
+                if (IsFacebookInitFailed)
+                {
+                    Debug.Log("FB connect refused, the Facebook SDK failed to initialize");
+                    OnFacebookLoginFailed();
+                }
+                else
+                {
+                    Debug.Log("FB connect waits for the Facebook SDK to initialize");
+                    IsWaitForLoginFacebookAfterInitCompleted = true;
+                    LobbyFbButtonClickedBeforeInit = lobbyFbButtonClicked;
+                }
+                return;
+            }
+
             if (FB.IsLoggedIn)
             {
                 Debug.Log("FB already connected");
@@ -529,24 +575,27 @@
                                                  {
                                                     Debug.Log("#FB result.cancelled :: " + result.Cancelled);
                                                     // A cancelled dialog passes false, which marks
-                                                    // Facebook disconnected without notifying listeners.
+                                                    // Facebook disconnected without raising
+                                                    // OnFacebookConnectUpdate.
                                                     UpdateFacebookConnectStatus(!result.Cancelled, lobbyFbButtonClicked);
                                                  }
                                                  else
                                                  {
                                                     Debug.LogWarningFormat("FB ConnectToFacebook ERROR : {0}", result.Error);
+                                                    OnFacebookLoginFailed();
                                                  }
                                              });
             }
         }
 
         /// <summary>
-        /// The flag is set before the token check, so with a missing token ConnectedToFacebook
-        /// stays true while the server update, the PlayerPrefs marker and the event are skipped.
+        /// A connect without an access token counts as not connected: the server update, the
+        /// PlayerPrefs marker and the event are skipped. A waiting login continues after a good
+        /// connect and fails otherwise.
         /// </summary>
         private void UpdateFacebookConnectStatus(bool connected, bool lobbyFbButtonClicked)
         {
-            ConnectedToFacebook = connected;
+            ConnectedToFacebook = connected && AccessToken.CurrentAccessToken != null;
 
             if(connected)
             {
@@ -559,15 +608,28 @@
                     Server.INSTANCE.SendPacket(new CM_UPDATE_FACEBOOK_ID {facebookId = AccessToken.CurrentAccessToken.UserId});
                     LobbyFbButtonClicked = lobbyFbButtonClicked;
                     PlayerPrefs.SetInt(LOGGED_INTO_FB, 1);
+
+                    // Cleared before anyone is told, so one connect continues the login only once.
+                    bool loginIsWaiting = IsWaitingForFacebookLogin;
+                    IsWaitingForFacebookLogin = false;
                     if (OnFacebookConnectUpdate != null)
                     {
                         OnFacebookConnectUpdate(connected);
                     }
+                    if (loginIsWaiting)
+                    {
+                        LoginToFacebook();
+                    }
                 }
                 else
                 {
                     Debug.LogError("#FB AccessToken is Null when FB connected is true");
-                }
+                    OnFacebookLoginFailed();
+                }
+            }
+            else
+            {
+                OnFacebookLoginFailed();
             }
         }
 
@@ -576,6 +638,8 @@
             if (FB.IsLoggedIn)
             {
                 FB.LogOut();
+                ConnectedToFacebook = false;
+                OnFacebookLoginFailed();
                 if (OnFacebookConnectUpdate != null)
                 {
                     OnFacebookConnectUpdate(false);
